Setting a scale on a mech leg's tuning changes how high it jumps, but not how it stands. The ideal height, crouching height, height range, slide height and bob height all come back as tuned, so a leg scaled to 1.5 jumps like a bigger leg while holding the pose of an unscaled one.

Let a caller choose, per leg, to have the scale cover those standing heights as well, and read that choice back. It must be off unless asked for, so existing legs keep their present values. Jump height, forces, speeds and turn values must not change.

The scale held in _scale reaches only one result today. GetJumpHeight multiplies jumpHeight by GetScale(), and the comment there says outright that no other getter applies the scale. GetIdealHeight, GetIdealCrouchingHeight, GetIdealHeightRange, GetIdealSlideHeight and GetMaxBobHeight return the fields of _movement directly. Someone who calls SetScale to represent a larger or smaller leg therefore gets a different jump with an unchanged stance, and the only way round it is to multiply each height at every place that reads one.

Take idealHeight 2, idealCrouchingHeight 1, idealHeightRange 0.5 and jumpHeight 2, with the scale set to 1.5. At present the getters return 2, 1, 0.5 and 3. With stance scaling switched on they return 3, 1.5, 0.75 and 3. With it left off they return exactly what they return now, because the stance factor is then 1 and multiplying a float by 1 leaves its value alone.

I do not want to apply the scale to the heights unconditionally. SetScale is public and its documented effect is limited to the jump height, so a caller may be using it purely as a jump modifier, and such a leg would suddenly stand taller. A switch that starts as false keeps that use intact. A second independent stance scale is the other obvious route, but it would let the stance and the jump drift apart, whereas the need here is for one scale to describe the whole leg. A boolean next to the existing scale says that directly.

The five heights have to move together. The controller subtracts the bob height, weighted by a speed ratio, from a target height, and it divides a height difference by the ideal height range. If the heights grew but the range did not, that quotient would grow with the scale and the leg would be pushed harder for the same relative error. With the numbers above, crouching height minus half the range is 0.75 today and 1.125 with scaling on, which is 0.75 times 1.5, so the proportions of the pose survive.

I put the decision in one private helper, GetStanceScale, which returns _scale when _stanceScaled is true and 1 otherwise. Each stance getter multiplies by that helper, so none of them tests the flag itself and none can disagree with the others about what the flag means. The helper reads _stanceScaled on every call, and _scale whenever that flag is true, so SetScale and SetStanceScaled can be called in either order and take effect at the next read. One thing still to check is whether a controller keeps a height it read earlier, since such a copy would probably not follow a later switch.

A scale of 0 deserves a thought. With stance scaling on, the height range becomes 0, and a caller that divides by it no longer gets a usable result. SetScale stores whatever it is given, and I leave it that way, because rejecting or clamping values there would also change the jump height for legs that never turn the option on. The comment on SetStanceScaled states that the scale should be above 0 while the option is on, which puts the requirement where someone enabling it will read it.

Forces stay out of this. The class summary ties them to the state's Speed, and a heavier or lighter leg may well need a different factor from its height, so folding them in would be guesswork. The in-air turn amount and turning drift are not heights, so they keep their plain returns. The summary and the comment in GetJumpHeight both claim that only the jump uses the scale, so both need rewording to stay true.

A test should fix three things. A new instance reports IsStanceScaled() as false and returns all five heights as tuned, even after SetScale(1.5f). After SetStanceScaled(true), all five are multiplied by 1.5, and after SetStanceScaled(false) they return to the tuned values. Throughout, GetJumpHeight gives 3 for a jumpHeight of 2, and a force getter gives the same value before and after the switch.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Exposes a mech leg's movement tuning, read through the leg's movement data and movement state
-/// captured at construction. Height, speed, turn, bob-height and crouch values are returned
-/// unchanged. Every force getter multiplies its tuned force by the state's Speed. Only the jump
-/// height is multiplied by the scale, which starts at 1 and can be changed with SetScale.
+/// captured at construction. Speed, turn and crouching-speed values are returned unchanged. Every
+/// force getter multiplies its tuned force by the state's Speed. The jump height is always
+/// multiplied by the scale, which starts at 1 and can be changed with SetScale. The stance heights
+/// (ideal, crouching, range, slide and bob) are multiplied by the scale only while stance scaling
+/// is switched on with SetStanceScaled; otherwise they are returned unchanged.
 /// </summary>
 sealed class MechLegTuning
 {
@@ -25,30 +27,44 @@
         _scale = scale;
     }
 
+    public bool IsStanceScaled()
+    {
+        return _stanceScaled;
+    }
+
+    /// <summary>
+    /// Chooses whether the scale also applies to the stance heights. Off by default. Keep the scale
+    /// above 0 while this is on, because the ideal height range is used as a divisor.
+    /// </summary>
+    public void SetStanceScaled(bool stanceScaled)
+    {
+        _stanceScaled = stanceScaled;
+    }
+
     public float GetIdealHeight()
     {
-        return _movement.idealHeight;
+        return _movement.idealHeight * GetStanceScale();
     }
 
     public float GetIdealCrouchingHeight()
     {
-        return _movement.idealCrouchingHeight;
+        return _movement.idealCrouchingHeight * GetStanceScale();
     }
 
     public float GetIdealHeightRange()
     {
-        return _movement.idealHeightRange;
+        return _movement.idealHeightRange * GetStanceScale();
     }
 
     public float GetJumpHeight()
     {
-        // For example, a jumpHeight of 2 at scale 1.5 gives 3. No other getter applies the scale.
+        // For example, a jumpHeight of 2 at scale 1.5 gives 3, whether or not the stance is scaled.
         return _movement.jumpHeight * GetScale();
     }
 
     public float GetIdealSlideHeight()
     {
-        return _movement.idealSlideHeight;
+        return _movement.idealSlideHeight * GetStanceScale();
     }
 
     public float GetMaxUpwardsForce()
@@ -128,7 +144,7 @@
 
     public float GetMaxBobHeight()
     {
-        return _movement.maxBobHeight;
+        return _movement.maxBobHeight * GetStanceScale();
     }
 
     public float GetInAirTurnAmount()
@@ -141,6 +157,13 @@
         return _movement.crouchingSpeedScale;
     }
 
+    // The one factor shared by all stance heights, so that the pose keeps its proportions.
+    float GetStanceScale()
+    {
+        return _stanceScaled ? _scale : 1f;
+    }
+
+    bool                             _stanceScaled;
     CubeMoveState                    _moveState;
     Simulation.MechLegMovementData   _movement;
     float                            _scale;
